Block reads and writes always reload TAR every 1 KB, because that is the smallest auto-increment range ADIv5 guarantees. Many MEM-APs auto-increment across a larger, power-of-two range, and on those every extra TAR write and split block transfer is wasted probe traffic. Callers that know their access port should be able to set a larger boundary. The default stays at 1 KB, and values that are not valid boundaries must be rejected.

Today the chunking in ReadBlock32Async and WriteBlock32Async is fixed by the constant AutoIncrementBoundary (0x400) and the literal mask 0x3FF. Each loop iteration writes TAR and works out how many words fit before the next 1 KB boundary. It then moves those words either through a block transfer, when UseTransferBlock is set and there is more than one word, or one DRW access at a time. For an access port whose TAR really wraps at 4 KB, a 16 KB block read costs sixteen TAR writes and sixteen separate block transfers where four of each would do. Reads that merely straddle a 1 KB line are also split for no reason.

The natural fix is to turn the boundary into a per-instance, read-only setting supplied at construction. It becomes an optional trailing constructor parameter whose default is the current 0x400. The existing call that passes a port, AP selector and UseTransferBlock flag keeps compiling and keeps today's behaviour. I rename the constant to DefaultAutoIncrementBoundary and expose the chosen value as a public AutoIncrementBoundary property next to UseTransferBlock. I replace the hard-coded 0x3FF mask with AutoIncrementBoundary - 1, so the constant and the mask cannot drift apart. Detecting the real wrap size from the hardware would need probing writes to the target. Configuration is safer and matches how UseTransferBlock is already handled.

Validation happens in the constructor, after the null check on the debug port. The boundary must be a power of two, or the mask arithmetic breaks. It must also be at least 0x400, because a smaller value would only add TAR writes and would suggest the architecture guarantees less than it does. Anything else throws ArgumentOutOfRangeException naming the parameter. The largest power of two in a uint is 0x80000000, and a quarter of it still fits in an int, so the cast in the words-before-boundary calculation stays safe. Single-word accesses and Transfer32Async write TAR for every access and are unaffected. The comments that speak of a fixed 1 KB block need mending: the class summary, the constant's own doc comment, and the loop comments in both block methods.

For example, take a 5-word read at 0x200003F8. With the default boundary, the words before the boundary are (0x400 - 0x3F8) / 4 = 2, so the read takes two words, writes TAR again at 0x20000400, and reads the remaining three, exactly as today. With a boundary of 0x1000 the masked offset is still 0x3F8, and (0x1000 - 0x3F8) / 4 = 770 words. The whole read is one chunk with one TAR write, and with UseTransferBlock it is one ReadApBlockAsync call.

Tests should check that the default still splits at 0x400, and that a 0x1000 boundary issues a single TAR write for a block that crosses 0x400 but not 0x1000. They should also check that 0x200, 0x600 and 0 are rejected while 0x400 and 0x80000000 are accepted.

@@ -4,7 +4,8 @@
  * first: it checks the port's identification register, captures the CSW bits to keep, and clears
  * the cached CSW. Every access then goes through ConfigureCswAsync, which writes CSW only when the
  * access size changes, and then writes the target address to TAR and reads or writes DRW. Block
- * transfers rely on CSW single auto-increment and rewrite TAR at each 1 KB boundary, optionally
+ * transfers rely on CSW single auto-increment and rewrite TAR at each auto-increment boundary
+ * (1 KB unless a larger power of two is configured), optionally
  * using the debug port's block transfer instead of one DRW access per word.
  */
 namespace NetOcd.Probes.CmsisDap;
@@ -85,10 +86,10 @@
     /// </summary>
     private const uint DefaultCswBase = 0x23000000;
     /// <summary>
-    /// TAR auto-increment is relied on only within one 0x400-byte block; block transfers rewrite
-    /// TAR whenever they reach this boundary.
-    /// </summary>
-    private const uint AutoIncrementBoundary = 0x0000_0400;
+    /// Smallest TAR auto-increment range ADIv5 guarantees; used as the default boundary at which
+    /// block transfers rewrite TAR, and as the lower limit for a configured boundary.
+    /// </summary>
+    private const uint DefaultAutoIncrementBoundary = 0x0000_0400;
     private readonly AdiV5DebugPort _debugPort;
     private uint _cswBase;
     /// <summary>
@@ -100,15 +101,30 @@
     public MemAp(
         AdiV5DebugPort debugPort,
         byte apSelector = 0,
-        bool useTransferBlock = false)
+        bool useTransferBlock = false,
+        uint autoIncrementBoundary = DefaultAutoIncrementBoundary)
     {
         _debugPort = debugPort ?? throw new ArgumentNullException(nameof(debugPort));
+        if (autoIncrementBoundary < DefaultAutoIncrementBoundary
+            || (autoIncrementBoundary & (autoIncrementBoundary - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(autoIncrementBoundary),
+                "The auto-increment boundary must be a power of two of at least 0x400 bytes.");
+        }
+
         ApSelector = apSelector;
         UseTransferBlock = useTransferBlock;
+        AutoIncrementBoundary = autoIncrementBoundary;
     }
 
     public byte ApSelector { get; }
     public bool UseTransferBlock { get; }
+    /// <summary>
+    /// Byte range within which TAR auto-increment is relied on; block transfers rewrite TAR
+    /// whenever they reach a multiple of this value.
+    /// </summary>
+    public uint AutoIncrementBoundary { get; }
     public uint Id { get; private set; }
     public bool IsInitialized { get; private set; }
 
@@ -223,18 +239,18 @@
         while (index < result.Length)
         {
             // TAR is rewritten at the start of every chunk because auto-increment is only relied
-            // on within a 1 KB block.
+            // on within one AutoIncrementBoundary-sized block (1 KB by default).
             await _debugPort.WriteApAsync(
                 ApSelector,
                 Tar,
                 address,
                 cancellationToken).ConfigureAwait(false);
 
-            // Words left before the next 1 KB boundary: at 0x200003F8 this is (0x400 - 0x3F8) / 4
-            // = 2, so a 5-word read takes 2 words, then reloads TAR at 0x20000400 for the
-            // remaining 3.
+            // Words left before the next boundary: with the default 0x400 at 0x200003F8 this is
+            // (0x400 - 0x3F8) / 4 = 2, so a 5-word read takes 2 words, then reloads TAR at
+            // 0x20000400 for the remaining 3; with 0x1000 it is 770 and the read is one chunk.
             var wordsBeforeBoundary =
-                (int)((AutoIncrementBoundary - (address & 0x3FF)) / 4);
+                (int)((AutoIncrementBoundary - (address & (AutoIncrementBoundary - 1))) / 4);
             var chunkWords = Math.Min(wordsBeforeBoundary, result.Length - index);
 
             // The block path is used only for chunks of more than one word; a single word uses a
@@ -283,7 +299,7 @@
         while (index < values.Length)
         {
             // As in ReadBlock32Async, TAR is reloaded for each chunk and each chunk stops at the
-            // next 1 KB boundary.
+            // next AutoIncrementBoundary multiple.
             await _debugPort.WriteApAsync(
                 ApSelector,
                 Tar,
@@ -291,7 +307,7 @@
                 cancellationToken).ConfigureAwait(false);
 
             var wordsBeforeBoundary =
-                (int)((AutoIncrementBoundary - (address & 0x3FF)) / 4);
+                (int)((AutoIncrementBoundary - (address & (AutoIncrementBoundary - 1))) / 4);
             var chunkWords = Math.Min(wordsBeforeBoundary, values.Length - index);
 
             if (UseTransferBlock && chunkWords > 1)
